Adding the selected airways to a hazard's rescue route handles exactly one hazard per run. When the same airways serve several hazards for the same rescue party, the user has to start the command again and choose the party again for every hazard, which is slow and makes it easy to choose a different party by mistake.

Let the user hold Shift while picking a hazard to go on to the next one with the same airways and party. A pick without Shift, or a cancel, ends the run. A hazard already served in the run must not be pickable again. A plain single pick must work as it does today.

The command today is a straight line with one hazard at its end. Once a party is chosen, it builds a single SelectNodeAlgorithm and makes it current. When that algorithm finishes with a node, the handler fills a container with one AddRescueRouteCommand per rib, executes it, registers it and stops. Nothing in the handler leads to another pick, so the ribs and the party are used for one node and then dropped. The repetition the user suffers comes from that shape, not from any single faulty line.

Two examples show the difference. Say four ribs are selected and hazards A, B and C all need them for the same party. Under the present lines that takes three runs, with three party dialogs and three picks, and each run registers a container of four commands. Under the new lines one run is enough: Shift-pick A, Shift-pick B, plain pick C. The dialog opens once, and three containers of four commands each are still registered. If the user picks only A without Shift, one container of four is registered and the run ends, as now.

The second example is a repeated pick. The present NodeSelector looks only at ItemCode, so a node whose code is Position.CodeValue is accepted every time it is offered. In a longer run that would let A receive the same four ribs twice for one party. With the new selector A is accepted on the first pick and rejected on the second, because it is already in the set of handled nodes. A node with neither of the two codes is rejected before and after. The parentheses around the two code comparisons matter: without them the new condition would bind only to the PositionCopy half, and plain positions could still be picked repeatedly.

I considered always continuing until the user cancels. That is simpler, but it would force everybody who wants one hazard to press an extra key, and it would change what the ribbon tab and the shortcut users get from the command now. Making continuation depend on Shift keeps the plain pick intact. Gathering all the hazards first and applying them in one container at the end is another option, but then a cancel late in the run would raise the question of whether the earlier picks count. Applying each pick at once avoids that: what has been picked is done, and each hazard keeps its own registered container, which is probably also its own undo step.

For the structure, the pick moves into its own method, StartNodePick, which can start itself again. It takes the rib list, the form and the set of handled nodes. I pass the form and not the party's id, since the handler already reads form.RescueParty.Id after the dialog has closed, and that keeps the source of the value the same. The set holds plain objects because it only has to answer whether a node has been seen, and nothing else is asked of its members. Execute keeps the single call to base.Execute after the first algorithm is made current, so whatever the base class does happens once per run and in the same order as now.

The moment of restarting needs care. The next pick is wanted from inside the FinishedOrCancelled handler, while the finished algorithm is still raising its event. Whatever manages IoC.Algorithm.Current probably does some clearing after that event, and a new algorithm set during it could be wiped out at once. So I queue the restart through the dispatcher, which lets the current one unwind first. Each round builds a fresh SelectNodeAlgorithm; reusing the finished one would rely on it being resettable, which nothing here suggests.

Shift is read before the container is executed. With many ribs the execution may take a noticeable moment, and the user's intention belongs to the click, not to the time the work ends. The test masks the modifier, so Ctrl together with Shift also continues. One thing to check by hand is that the scene's own picking does not already give Shift-click a meaning that would keep the algorithm from finishing.

The ways a run ends stay simple. A cancelled algorithm or a missing node returns before the modifier is read, so neither can queue another round, even with Shift held. Hazards served before a cancel keep their routes. One limit is worth knowing: if the user undoes a pick in the middle of a run, that hazard stays in the set and can only be picked again in a new run. I accept that, since the set would otherwise have to follow the undo history.

CanBeAutoRepeated remains true. It probably lets the shell start the whole command again, which would include the party dialog, so it does not cover this need. Whether such a repeat could react to the first algorithm finishing while a further round is queued still has to be checked in the running program. On the calling side, the ribbon tab creates the command without arguments and refreshes its enabled state, and the starter binds the type; none of that is affected.

Tests should pin down that a plain pick registers one container with one command per rib and starts no further algorithm; that a Shift-pick registers its container and then makes a new algorithm current once the dispatcher queue has run; that the new algorithm's selector refuses the node just served but accepts another position and a position copy; and that cancelling the second round leaves the first hazard's route in place. The modifier comes from the static Keyboard class, so the Shift cases are probably easiest to cover by hand. The opening comment has to describe the longer run too, because it now speaks of a single picked node.

@@ -2,11 +2,15 @@
  * Adds the selected ribs to a position's rescue route for a rescue party the user chooses. A
  * dialog asks for the party, then the user picks a Position or PositionCopy node in the scene. The
  * picked node then gets one AddRescueRouteCommand per rib, grouped in a single container command
- * that is executed and registered. The command is enabled only while at least one rib is selected.
+ * that is executed and registered. If Shift is held during the pick, the next node can be picked
+ * for the same ribs and party, and so on until a pick without Shift or a cancel. Every picked node
+ * has its own container command, and a node can be picked only once per run. The command is enabled
+ * only while at least one rib is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Common.MessageService;
 using BRASAREX.WelmeRen.Core;
@@ -16,6 +20,11 @@
 	class SelectRescueRoutesPositionCommand : ShellCommandBase
 	{
 		public static readonly Guid IdValue = new Guid("461e4e43-d86d-432d-a229-ff0760fa229a");
+
+		/// <summary>
+		/// Key held while picking a node to go on with another node afterwards.
+		/// </summary>
+		private const System.Windows.Input.ModifierKeys PickMoreModifier = System.Windows.Input.ModifierKeys.Shift;
 
 		public override Guid Id => IdValue;
 
@@ -46,13 +55,29 @@
 			    form.RescueParty == null)
 				return;
 
+			StartNodePick(selectedRibs, form, new HashSet<object>());
+			base.Execute(args);
+		}
+
+		/// <summary>
+		/// Starts one interactive node pick and adds the ribs to the rescue route of the picked node.
+		/// A pick with <see cref="PickMoreModifier"/> held is followed by another one.
+		/// </summary>
+		/// <param name="selectedRibs">Ribs to add to every picked node.</param>
+		/// <param name="form">Closed dialog that holds the chosen rescue party.</param>
+		/// <param name="handledNodes">Nodes already served in this run.</param>
+		private static void StartNodePick(List<IRib> selectedRibs, RescuePartyForm form, HashSet<object> handledNodes)
+		{
 			var selectAlgorithm = new SelectNodeAlgorithm
 			{
+				// Nodes served earlier in this run are left out, so none gets the same ribs twice.
 				// ReSharper disable once MergeConditionalExpression
-				NodeSelector = node => node.ItemCode == Position.CodeValue || node.ItemCode == PositionCopy.CodeValue,
+				NodeSelector = node => (node.ItemCode == Position.CodeValue || node.ItemCode == PositionCopy.CodeValue) &&
+				                       !handledNodes.Contains(node),
 			};
 
-			// Does nothing when selection is cancelled or no node was picked.
+			// Ends the run when selection is cancelled or no node was picked; nodes served before that
+			// keep their routes.
 			selectAlgorithm.FinishedOrCancelled += (o, e) =>
 			{
 				if (selectAlgorithm.IsCancelled)
@@ -62,16 +87,26 @@
 				if (selectedObject == null)
 					return;
 
+				// Read before the commands run, so that releasing the key meanwhile changes nothing.
+				var pickMore = (System.Windows.Input.Keyboard.Modifiers & PickMoreModifier) == PickMoreModifier;
+
 				var commandContainer = new ContainerCommand((string)null);
 				for (int i = 0; i < selectedRibs.Count; ++i)
 					commandContainer.Add(new AddRescueRouteCommand(selectedObject, selectedRibs[i], form.RescueParty.Id));
 				commandContainer.Execute().Register();
+				handledNodes.Add(selectedObject);
+
+				if (!pickMore)
+					return;
+
+				// Deferred, so the finished algorithm can complete before the next one becomes current.
+				Dispatcher.CurrentDispatcher.BeginInvoke(
+					new Action(() => StartNodePick(selectedRibs, form, handledNodes)));
 			};
 
 			// Making the algorithm current starts the interactive node pick; the handler above
-			// finishes the work.
+			// finishes the work or starts the next pick.
 			IoC.Algorithm.Current = selectAlgorithm;
-			base.Execute(args);
 		}
 
 		public override bool CanBeAutoRepeated => true;
